Changing a display setting while a finished shot is on the static shot panel leaves dials contradicting their own titles. Switching the main distance between total and carry swaps the two titles but not the two numbers, so the carry title sits over the total. Changing units retitles the speed and offline dials without converting the offline value, and the carry and total distances also stay in the old units. Both settings should take effect on the displayed shot immediately. A panel showing zeros must stay at zero, and the average dials should behave as they do now.

The panel has two settings that change the meaning of numbers already on screen: the main distance choice and the units. Each has its own handler, and each handler updates titles and stops there. OnMainDistanceSettingChanged sets the flag and swaps the titles of the two distance dials. OnUnitsChanged calls Initialize on ball speed, club speed and offline with the current unit titles. Neither pushes a value, so the dials show a new label over an old number until something else refreshes them.

The distance case is the plainest. The comment on UpdateDistanceDisplay gives a handy shot: carry 150.6 and roll 10.6 make 151 + 11 = 162. With total as the main distance, the main dial reads 162 and the secondary reads 151. Call OnMainDistanceSettingChanged(false) today and the main dial is titled CARRY DISTANCE over 162, while the secondary says TOTAL over 151. A player reads a carry eleven yards too long.

With the new behaviour the same call swaps the titles and then redraws the distances from the flight they came from. The main dial goes to 151 under CARRY DISTANCE and the secondary goes to 162 under TOTAL. The flag is assigned at the top of the handler, before the redraw, so UpdateDistanceDisplay already sees the new choice and places the numbers accordingly.

The units case is similar but touches more dials. UpdateCurrentAvg re-animates ball speed and restarts the club speed coroutine, so a caller that follows a units change with it gets those two right. It does nothing for offline, and nothing for the carry and total dials. If the converter switches from yards to metres, the shot above should read 138 carry and 148 total, since 137.7 and 9.7 round to 138 and 10. Today OnUnitsChanged leaves 151 and 162 standing.

The tempting small fix is to set _isUpdateDistancePanelOnce in both handlers, as AnimateData does, and let the polled pass pick it up. I don't want that. The flag asks for the newest stored flight, whether or not the panel is showing it. OnMainDistanceSettingChanged probably also runs during setup, and a pending request there could fill the distance dials with an old stored shot before the panel has been opened. It also leaves offline untouched.

Calling AnimateData from the handlers has a similar flaw and a worse one. It rereads storage, so a setting change could bring in a shot the panel is not yet meant to show. It also creates a line graph entry for the flight and sets animationIsRequested, which are effects of presenting a shot and not of relabelling one. A redraw should only repeat what is already on the dials.

So the panel has to remember what it is showing. I keep two references. _shownFlight is set by AnimateData once it knows the flight is not null, and _shownDistanceFlight is set by UpdateDistanceDisplay to whatever it was given, null included. They need to be separate because the distance dials can move on with a new shot while the other dials still show the previous one. One shared reference would mix the two shots.

I keep the flight and not the rounded numbers. Rounded display values cannot be converted to other units without adding error, and the total is a sum of separately rounded parts, so it has to be rebuilt from carry and roll. Holding the flight lets UpdateDistanceDisplay do the same arithmetic it does for a live shot, with no second formula to keep in step.

ResetDials has to forget both references, because it puts the dials back to zero. Without that, opening the panel, which resets the dials before the animation is due, and then changing a setting in between would bring the old shot back. With both null, the two redraws do nothing and the zeros stand. AnimateData then picks up the setting when it runs. The new session case works too: UpdateDistanceDisplay(null) records null, so the distances stay at zero.

The same null check matters at startup. OnUnitsChanged is called from setup so that the titles are right from the beginning, probably before the distance dials have been initialised. Nothing has been shown at that point, so it must only title the dials, exactly as it does now. That is why the redraw skips on null and does not push explicit zeros: a zero is the same in either unit and either order, so there is nothing to gain from touching the dials.

Offline now needs pushing from two paths, and ball speed and the club speed restart from three. I pull each into a small method that takes over the existing calls with the same caps and colour: SpeedMaxCap for ball speed, OfflineMaxCap for offline. UpdateCurrentAvg and AnimateData use them too, so the conversion exists in one place for each dial. UpdateCurrentAvg keeps working from mostRecentFlight as before, because changing which flight it uses is a separate question.

The redraw after Initialize includes the speed dials even though UpdateCurrentAvg may follow. I don't want OnUnitsChanged to depend on a caller making a second call in the right order, and I can't tell whether Initialize itself leaves a value standing. If UpdateCurrentAvg does come afterwards, the worst outcome is that the same animations start again. RestartClubData stops the earlier coroutine first, so two never drive the dial at once.

Club speed is the one dial that does not strictly follow _shownFlight. AnimateClubData reads mostRecentFlight once its wait ends, so a units change made just as a new shot lands can show that shot's club speed early. UpdateCurrentAvg already has this property, and the late read probably exists so that club data arriving after the shot is picked up, so I leave it. One consequence to check is that OnUnitsChanged now starts a coroutine when a shot is shown, which needs the panel's object to be active, as AnimateData already does.

Tests should pin the swap first: show the 150.6 and 10.6 shot, switch to carry, and expect 151 on the main dial and 162 on the secondary without another physics step, then switch back. Next, change units with a shot shown and expect offline, ball speed and both distances in the new units. Finally, do both changes after ResetDials with flights still in storage and expect every shot dial to stay at zero. The averages need no new expectation: the distance handler still only sets isAvgTotalDisplay, and neither redraw touches those dials.

@@ -116,14 +116,55 @@
     }
 
     /// <summary>
-    /// Titles the speed and offline dials in the current units; CGameManager calls it again when
-    /// they change.
+    /// Flight AnimateData last pushed into the shot dials; null once ResetDials has zeroed them.
+    /// Setting changes redraw from it, so they never bring in a stored flight that the panel has
+    /// not presented yet.
+    /// </summary>
+    private TFlightData _shownFlight;
+
+    /// <summary>
+    /// Flight behind the two distance dials; null while they show zero. Kept apart from
+    /// _shownFlight because these dials can follow a new shot before AnimateData presents it.
+    /// </summary>
+    private TFlightData _shownDistanceFlight;
+
+    /// <summary>
+    /// Titles the speed and offline dials in the current units and redraws the shot on the panel,
+    /// if there is one, in those units; CGameManager calls it again when they change.
     /// </summary>
     public void OnUnitsChanged()
     {
         ballSpeed.Initialize(0, NumericDisplays.SpeedMaxCap, "BALL SPEED", UnitsConverter.CurrentSpeedUnits, false);
         clubSpeed.Initialize(0, NumericDisplays.SpeedMaxCap, "CLUB SPEED", UnitsConverter.CurrentSpeedUnits, false);
         offline.Initialize(0, maxYardage, UnitsConverter.Instance.GetUnits("OFFLINE (yd)"), "", false);
+
+        // During Awake nothing has been shown yet, so both calls leave the dials alone.
+        RedrawConvertedDials();
+        RedrawDistanceDisplay();
+    }
+
+    /// <summary>
+    /// Pushes the shown flight's speeds and offline distance again in the current units. The
+    /// average dials are refreshed by UpdateCurrentAvg instead.
+    /// </summary>
+    private void RedrawConvertedDials()
+    {
+        if (_shownFlight == null) return;
+
+        AnimateBallSpeed(_shownFlight);
+        AnimateOffline(_shownFlight);
+        RestartClubData();
+    }
+
+    /// <summary>
+    /// Pushes the shown carry and total again in the current units and order. Zeroed dials need no
+    /// redraw, since zero reads the same either way.
+    /// </summary>
+    private void RedrawDistanceDisplay()
+    {
+        if (_shownDistanceFlight == null) return;
+
+        UpdateDistanceDisplay(_shownDistanceFlight);
     }
 
     public void Clean()
@@ -190,13 +231,8 @@
 
         if (mostRecentFlight != null)
         {
-            var speed = UnitsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-
-            ballSpeed.AnimateData(speed, NumericDisplays.SpeedMaxCap, defColor);
-
-            if (_clubDataCoroutine != null)
-                StopCoroutine(_clubDataCoroutine);
-            _clubDataCoroutine = StartCoroutine(AnimateClubData());
+            AnimateBallSpeed(mostRecentFlight);
+            RestartClubData();
         }
     }
 
@@ -290,6 +326,9 @@
     /// </summary>
     private void UpdateDistanceDisplay(TFlightData data)
     {
+        // Remembered so a units or main distance change can redraw the same shot.
+        _shownDistanceFlight = data;
+
         var carryDistance = data == null ? 0 : UnitsConverter.Instance.GetDistance(data.carry);
         var rollDistance = data == null ? 0 : UnitsConverter.Instance.GetDistance(data.roll);
 
@@ -330,12 +369,12 @@
         mostRecentFlight = CFlightDataStorage.instance.GetMostRecentFlight();
         if (mostRecentFlight == null) return;
 
+        _shownFlight = mostRecentFlight;
+
         backSpin.AnimateData(mostRecentFlight.backSpin, NumericDisplays.SpinMaxCap, defColor);
         launchAngle.AnimateData(mostRecentFlight.launchAngle, NumericDisplays.launchAngleEuler, defColor);
 
-        var speed = UnitsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-
-        ballSpeed.AnimateData(speed, NumericDisplays.SpeedMaxCap, defColor);
+        AnimateBallSpeed(mostRecentFlight);
 
         sideAngle.AnimateData(mostRecentFlight.side, NumericDisplays.sideAngleEuler, defColor, 1.5f, true);
         sideSpin.AnimateData(mostRecentFlight.sideSpin, 5000, defColor, 200f, true);
@@ -348,15 +387,36 @@
         lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
         SetDisplayForAvg();
 
-        var offlineDistance = UnitsConverter.Instance.GetDistance(mostRecentFlight.offline);
-        
-        offline.AnimateData(offlineDistance, NumericDisplays.OfflineMaxCap, defColor);
+        AnimateOffline(mostRecentFlight);
 
         // The graph line is built with the replay flag, then DrawLines shows as many lines as
         // storage holds shots.
         lineGraphManager.CreateLineGraph(mostRecentFlight, CGameManager.instance.IsReplay);
         DrawLines();
         
+        RestartClubData();
+    }
+
+    private void AnimateBallSpeed(TFlightData flight)
+    {
+        var speed = UnitsConverter.Instance.GetSpeed(flight.totalSpeedMPH);
+
+        ballSpeed.AnimateData(speed, NumericDisplays.SpeedMaxCap, defColor);
+    }
+
+    private void AnimateOffline(TFlightData flight)
+    {
+        var offlineDistance = UnitsConverter.Instance.GetDistance(flight.offline);
+
+        offline.AnimateData(offlineDistance, NumericDisplays.OfflineMaxCap, defColor);
+    }
+
+    /// <summary>
+    /// Starts the club speed dial over. It takes no flight because AnimateClubData reads
+    /// mostRecentFlight itself once its wait is over.
+    /// </summary>
+    private void RestartClubData()
+    {
         // Stops any running club speed wait so two coroutines never animate the same dial.
         if (_clubDataCoroutine != null)
             StopCoroutine(_clubDataCoroutine);
@@ -391,6 +451,8 @@
         // UpdateDistanceDisplay swaps the values to match.
         mainDistanceDisplay.SetTitle((isTotal ? "TOTAL" : "CARRY") + " DISTANCE");
         secondaryDistanceDisplay.SetTitle(isTotal ? "CARRY" : "TOTAL");
+        // The numbers change places together with the titles.
+        RedrawDistanceDisplay();
         // Only the flag changes here; the average dials switch on the next SetDisplayForAvg call.
         isAvgTotalDisplay = isTotal;
     }
@@ -426,6 +488,9 @@
     {
         _isNewSession = false;
         animationIsRequested = false;
+        // The dials go back to zero below, so a later setting change has no shot to redraw.
+        _shownFlight = null;
+        _shownDistanceFlight = null;
         
         backSpin.Reset();
         launchAngle.Reset();
